Claim text taken from a token currently depends on the machine that parses it. A fractional number such as 1.5 becomes "1,5" under a German culture, and a timestamp string that the JSON layer recognises as a date comes out in the local culture's date style, with its UTC marker or offset lost.

Claims should read the same on every host: numbers with invariant formatting, dates in ISO 8601 with their time zone information kept. This must hold for top-level values, array elements and properties of nested objects alike. Other values, such as "True" for booleans, should stay as they are.

Every claim value here is produced by calling ToString() with no arguments on a JSON token: on kvp.Value for scalars, on each item of an array, and on jAttr.Value for properties of a nested object. For a simple value, Json.NET passes that call on to the wrapped .NET object, and numbers and dates then format themselves with the current culture of the thread. So the same token can give different claims on two hosts, or on two threads of one host if a culture is set per request.

The plainest case is a float. With the payload property "rate": 1.5, the scalar branch gives a claim rate=1.5 under an English culture and rate=1,5 under de-DE. Code that parses the claim back with invariant rules either fails or, worse, reads the comma as a group separator and gets 15. Whole positive numbers are not affected, so 1700000000 stays as the comment says. A negative number can be, because some cultures use a different minus sign.

Dates are worse, since the JSON value is a string and yet the claim does not contain that string. Json.NET by default recognises ISO timestamps and turns them into date tokens, and the scalar branch lists JTokenType.Date among its cases. The injected serializer probably keeps that default, though its settings should be checked. With "updated": "2024-01-02T03:04:05Z", the present call under de-DE gives "02.01.2024 03:04:05": day and month order follow the culture and the Z is gone, so a reader cannot tell which zone is meant.

I want one private helper that turns a token into claim text and have all the ToString calls go through it. Passing an invariant culture at each call site would not be enough. The array and object branches hold a general JToken, which has no overload taking a format provider, and an invariant DateTime is still month-first text with no zone. One shared method also keeps a date inside an array from being written differently from the same date at the top level.

Another way would be to switch off date recognition so the original string survives untouched. That would give the most faithful text, but the reading is done by _serializer, which is injected and probably shared with other code. Changing its settings could alter results elsewhere, and going around it here with a direct Json.NET call would ignore whatever configuration it carries. Formatting the value after it has been read stays within this parser and works with either setting: if dates are not recognised, the token is a plain string and passes through as it is.

For a DateTime I write year to second in ISO order, a fraction only when it is not zero, and then the zone marker. The UTC example therefore gives "2024-01-02T03:04:05Z", the same text as in the token. A timestamp with trailing zeros in its fraction loses those zeros but names the same instant. A timestamp with no zone stays without one, because inventing a zone would be a guess.

Timestamps with an offset need some care. For "2024-01-02T03:04:05+02:00", Json.NET's default is a DateTime of local kind, so its clock time already depends on the server's time zone. Writing that with its offset would be correct but would still vary by host. I convert local values to UTC first, which gives "2024-01-02T01:04:05Z" everywhere. If the serializer is set up to produce DateTimeOffset, the original offset is available, and I keep it by writing "+02:00".

Everything else that is a simple value goes through JValue's own ToString overload with the invariant culture. For types without culture-aware formatting, such as strings and booleans, that gives what the plain call gives, so true still becomes "True". A null inside an array or a nested object still yields an empty string, as it does now. Objects and arrays found at those inner levels keep their plain ToString, which prints them as JSON and does not consult the thread culture.

The default branch repeats the object branch's projection. I give it the same helper rather than leave one path with the old formatting. Nothing about claim names, order or count changes. The parser is registered as scoped behind ITokenParser, and a static helper without state fits that without touching the registration. What consumers will notice is the date text, and any code that parses the old culture-bound form probably only works on one culture today.

A test should set the current culture to de-DE and parse a payload with 1.5 and a UTC timestamp in three positions: as a top-level property, as an array element and inside a nested object. It should expect "1.5" and the ISO text each time. A second case should use an offset timestamp and check the UTC result, assuming default Json.NET settings. A third should pin "True", a plain string and 1700000000, so that the values that are right today stay right. The culture should be restored afterwards so that other tests are not affected.

@@ -12,6 +12,7 @@
 using Core.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -59,7 +60,7 @@
                         {
                             break;
                         }
-                        claims.AddRange(jArray.Select(item => new Claim(key, item.ToString())));
+                        claims.AddRange(jArray.Select(item => new Claim(key, ToClaimValue(item))));
                     }
                     break;
                 // Null-like values produce no claim, so a property set to JSON null disappears
@@ -72,8 +73,9 @@
                 case JTokenType.Property:
                 case JTokenType.Comment:
                     break;
-                // Scalars become one claim holding ToString of the value. For example, true
-                // becomes "True" and 1700000000 stays "1700000000".
+                // Scalars become one claim holding the culture-independent text of the value. For
+                // example, true becomes "True", 1700000000 stays "1700000000" and 1.5 is "1.5" on
+                // every host. Dates are written in ISO 8601 form.
                 case JTokenType.Integer:
                 case JTokenType.Float:
                 case JTokenType.String:
@@ -84,7 +86,7 @@
                 case JTokenType.Guid:
                 case JTokenType.Uri:
                 case JTokenType.TimeSpan:
-                    claims.Add(new Claim(kvp.Key, kvp.Value.ToString()));
+                    claims.Add(new Claim(kvp.Key, ToClaimValue(kvp.Value)));
                     break;
                 // Nested objects are flattened one level, and each inner property becomes a claim
                 // named after the inner property, not the outer key. For example, "address":
@@ -92,13 +94,13 @@
                 case JTokenType.Object:
                     {
                         var jAttributes = ((JObject)kvp.Value).Properties();
-                        claims.AddRange(jAttributes.Select(jAttr => new Claim(jAttr.Name, jAttr.Value.ToString())));
+                        claims.AddRange(jAttributes.Select(jAttr => new Claim(jAttr.Name, ToClaimValue(jAttr.Value))));
                     }
                     break;
                 default:
                     {
                         var jAttributes = ((JObject)kvp.Value).Properties();
-                        claims.AddRange(jAttributes.Select(jAttr => new Claim(jAttr.Name, jAttr.Value.ToString())));
+                        claims.AddRange(jAttributes.Select(jAttr => new Claim(jAttr.Name, ToClaimValue(jAttr.Value))));
                     }
                     break;
             }
@@ -106,4 +108,35 @@
 
         return claims;
     }
+
+    // Gives the claim text of a JSON value. The plain ToString of a number or date follows the
+    // current culture, so the same token would give different claims on different hosts.
+    private static string ToClaimValue(JToken token)
+    {
+        // ISO 8601 with a fraction only when there is one, and "Z", an offset or nothing at the
+        // end, depending on what is known about the time zone.
+        const string isoFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        // Objects and arrays print themselves as JSON, which does not follow the culture.
+        if (token is not JValue value)
+            return token.ToString();
+
+        switch (value.Value)
+        {
+            case DateTime date:
+                // A timestamp with an offset may have been read into the host's local time. UTC
+                // names the same instant and does not depend on the host's time zone.
+                if (date.Kind == DateTimeKind.Local)
+                {
+                    date = date.ToUniversalTime();
+                }
+                return date.ToString(isoFormat, CultureInfo.InvariantCulture);
+            case DateTimeOffset dateOffset:
+                return dateOffset.ToString(isoFormat, CultureInfo.InvariantCulture);
+            default:
+                // Strings and booleans come out as with the plain ToString, and a null value
+                // gives an empty string.
+                return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
